The category queries are written in a roundabout way. The page query wraps every category in an anonymous object only to unwrap it again before paging. The detail query first builds an anonymous pair from the join and then projects that pair in a separate step. Both should read as one direct query while returning exactly the same counts, pages and detail values as today.

In GetPageAsync the channel filter is written as query syntax that selects `new { Category = categories }`. Everything after it has to reach through `x.Category`: both WhereIf filters do, and so does the later `.Select(x => x.Category)` that unwraps the entity before `PageBy`. The wrapper has a single member and carries nothing else, and its own comment admits that. It adds one level of indirection to every predicate and an extra projection step. A reader has to check that the projection loses nothing.

SelectAsync has the same pattern in a different shape. The join selects `new { category, channel }`, and a second `.Select` then maps `x.category.*` and `x.channel.*` into a CategoriesDto. The join exists only to feed that projection. The destination type can be selected directly in the query expression's `select` clause, using the range variables `category` and `channel` without an intermediate anonymous type.

For the page query I will start from the repository's IQueryable<Categories>. I will apply the channel condition with `Where` and chain the two WhereIf calls on the entity type. The WhereIf extension is generic over IQueryable<T>, so it applies to Categories just as it did to the anonymous type. Count and PageBy then work on the entity query directly, and the unwrapping Select goes away. I considered keeping query syntax for the channel filter. Method syntax is more natural here because the WhereIf calls are already chained in method syntax, and mixing the two forms is part of the awkwardness. For the detail query I keep query syntax, because the join reads better that way. Its `select` clause becomes the CategoriesDto initializer, and the whole expression is wrapped in parentheses for FirstOrDefault.

Behaviour must stay identical. The conditions stay word for word: `ChannelId == input.ChannelId` always applies. The keyword filter applies only when Keyword is non-empty. The parent filter applies only when ParentId is neither null nor Guid.Empty. Count still runs before paging. The detail query is still an inner join, so a missing channel still yields null. The same twelve fields are still copied, with channel Id and Title nested under Channel. The comment about the anonymous wrapper becomes false and has to be reworded. The comment about the projection running inside the query still holds, because the select clause is part of the same expression.

For an example, take ChannelId C, Keyword "news", ParentId null and PageSize 20 on page 1. Today the query filters on channel C and titles containing "news", applies no parent filter, counts and returns up to 20 entities. After the change it does the same with an identical predicate on the entity. For SelectAsync with an id that matches no row, today's FirstOrDefault returns null, and it still returns null afterwards. For an id whose channel exists, the DTO carries the same channel title as before. A test should pin the page count and item count for a mixed-level channel with and without a ParentId. It should also check that the detail DTO's fields and the null case do not change.

@@ -50,24 +50,18 @@
             SkipCount = input.GetSkipCount()
         };
 
-        // The channel filter always applies, so results never cross channels; the anonymous
-        // wrapper only carries the entity through the later filters.
+        // The channel filter always applies, so results never cross channels.
         IQueryable<Categories> queryable = await _categoriesRepository.GetQueryableAsync().ConfigureAwait(false);
-        //获取关联表查询条件
-        var query = from categories in queryable
-                    where categories.ChannelId == input.ChannelId
-                    select new
-                    {
-                        Category = categories
-                    };
         // Each WhereIf adds its condition only when the test holds: an empty keyword means no
         // title filter, and a null or Guid.Empty ParentId returns categories at every level of the
         // channel rather than top-level ones only.
-        var queryResult = query
+        var queryResult = queryable
+            //获取关联表查询条件
+            .Where(x => x.ChannelId == input.ChannelId)
             //关键词搜索
-            .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Category.Title.Contains(input.Keyword!))
+            .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword!))
             //父级ID
-            .WhereIf(input.ParentId != null && input.ParentId != Guid.Empty, x => x.Category.ParentId == input.ParentId);
+            .WhereIf(input.ParentId != null && input.ParentId != Guid.Empty, x => x.ParentId == input.ParentId);
         //获取总数
         var totalCount = queryResult.Count();
 
@@ -75,7 +69,6 @@
         // most PageSize rows; for example, 45 matches with PageSize 20 and skip 40 give totalCount
         // 45 and 5 items.
         var list = queryResult
-            .Select(x => x.Category)
             .PageBy(pagedRequest)
             .ToList();
 
@@ -111,38 +104,31 @@
 
         // This is an inner join, so a category whose ChannelId has no matching channel row
         // produces no result.
-        var query = from category in queryable
-                    join channel in channelQueryable on category.ChannelId equals channel.Id
-                    where category.Id == id
-                    select new
-                    {
-                        category,
-                        channel
-                    };
-
         // The projection runs inside the query, so only the listed columns are read;
         // FirstOrDefault yields null when the id matches nothing.
-        var queryResult = query
-                            .Select(x => new CategoriesDto()
-                            {
-                                Channel = new CategoriesDtoChannel()
-                                {
-                                    Id = x.channel.Id,
-                                    Title = x.channel.Title
-                                },
-                                Code = x.category.Code,
-                                ICO = x.category.ICO,
-                                ContentQuantity = x.category.ContentQuantity,
-                                Id = x.category.Id,
-                                Title = x.category.Title,
-                                SEODescription = x.category.SEODescription,
-                                SEOKeywords = x.category.SEOKeywords,
-                                SEOTitle = x.category.SEOTitle,
-                                SubTitle = x.category.SubTitle,
-                                Synopsis = x.category.Synopsis,
-                                Thumb = x.category.Thumb
-                            })
-                            .FirstOrDefault();
+        var queryResult = (from category in queryable
+                           join channel in channelQueryable on category.ChannelId equals channel.Id
+                           where category.Id == id
+                           select new CategoriesDto()
+                           {
+                               Channel = new CategoriesDtoChannel()
+                               {
+                                   Id = channel.Id,
+                                   Title = channel.Title
+                               },
+                               Code = category.Code,
+                               ICO = category.ICO,
+                               ContentQuantity = category.ContentQuantity,
+                               Id = category.Id,
+                               Title = category.Title,
+                               SEODescription = category.SEODescription,
+                               SEOKeywords = category.SEOKeywords,
+                               SEOTitle = category.SEOTitle,
+                               SubTitle = category.SubTitle,
+                               Synopsis = category.Synopsis,
+                               Thumb = category.Thumb
+                           })
+                          .FirstOrDefault();
 
 
         // The value may be null, since this method does not throw when no category is found.
